Most of the desktop folder paths take two declarations to describe: a private segment name used exactly once, and the public path built from it further down. To learn where a cache lives, or to add one, a maintainer has to match up two lists. Each of these folders should be readable in a single place, with every resulting path and public name staying exactly as it is today.

Nine private constants, from DesktopITunesDataSubFolderName to SyncedItemsCacheFolderName, each hold one folder segment, and each is consumed by a single IFolderPath field below. The constant shares nothing, since there is no second user, and its name mostly repeats the field name. Where it does not, it misleads a little: MediaSyncUserSupportedDevices goes through DesktopSupportedDevicesDataFolderName to reach a folder simply called Data, and DeviceFenretoCacheFolderName starts with Device although it names a folder under the desktop ApplicationData path. The header comment even prescribes this pairing for every new cache folder, so the two lists grow together.

I want the segment text to sit in the Combine call that uses it. I considered a small helper that appends a segment to ApplicationData, but it would only rename a call that is already short, and it would not fit CollectionsFenretoCache, whose parent is DeviceFenretoCache, or ITunesDefault, whose parent is SpecialFolders.MyMusic. I keep DesktopTorroraFolderName and DesktopMediaSyncFolderName as constants. Together they form the root that almost everything else hangs from, and the existing comment ties the first of them to another public constant with the same leading text, so their names still carry information.

The paths do not move. If ApplicationData is some folder P, UserMobileTleArchive is P followed by TleArchive today, by way of DesktopTleArchiveFolderName, and it is P followed by TleArchive when the literal stands in the call. CollectionsFenretoCache is P, then DeviceFenretoCache, then Collections in both forms. A private const string and a literal with the same text are the same argument to Combine, so the same overload is chosen. The order of the static fields also has to stay put, because DeviceFenretoCache must be initialised before CollectionsFenretoCache reads it; I only touch the arguments, so that order holds.

The real risk is a slip in the text. Other parts of the program read and write beneath these paths, for instance the album art cache, the per-device synced items and the archive folder that is opened through NativePath. A misspelt segment would still compile and would most likely just make existing data look absent, so I carry each string over character for character. The constants are private, so nothing outside the class can depend on them, and every public field keeps its name, type and readonly modifier.

Two comments stop being true and need to follow. The header must no longer tell people to declare a segment name first, and the summary above DesktopMediaSyncFolderName must describe that one constant instead of a whole group. A worthwhile test compares each of the nine fields with its parent path plus the expected literal segment, including the two-level CollectionsFenretoCache case; it should pass equally before and after the change.

@@ -2,8 +2,8 @@
  * Names the folders the application reads and writes, in two groups. Device folders are relative
  * names written with backslash separators; desktop folders are IFolderPath values. The desktop
  * paths are built from one another when the class first initialises, mostly beneath
- * ApplicationData, using the private segment names declared just before them. A new cache folder
- * is added by declaring its segment name and combining it with a path that is already initialised.
+ * ApplicationData, whose own two segment names are private constants. A new cache folder is added
+ * by combining its segment name, as a literal, with a path that is already initialised.
  */
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities.Attributes;
@@ -78,20 +78,11 @@
 		// Application data directories
 		private const string DesktopTorroraFolderName = "Contoso Mobile";
 		/// <summary>
-		/// Private segment names used only to build the IFolderPath fields below.
+		/// Second segment of ApplicationData below, after DesktopTorroraFolderName.
 		/// DesktopTorroraFolderName has the same text as the first segment of
 		/// DesktopCommonProgramFilesSharedApplications, which is written out separately.
 		/// </summary>
 		private const string DesktopMediaSyncFolderName = "GallaVia Media Sync";
-		private const string DesktopITunesDataSubFolderName = "iTunes";
-		private const string DesktopAlbumArtFolderName = "AlbumArt";
-		private const string DesktopMobileAlbumArtFolderName = "MobileAlbumArt";
-		private const string DesktopTleArchiveFolderName = "TleArchive";
-		private const string DesktopSupportedDevicesDataFolderName = "Data";
-		private const string DeviceFenretoCacheFolderName = "DeviceFenretoCache";
-		private const string CollectionsFenretoCacheFolderName = "Collections";
-		private const string DesktopThumbnailCacheFolderName = "ThumbnailCache";
-		private const string SyncedItemsCacheFolderName = "SyncedItemsCache";
 
 		/// <summary>
 		/// Static initializers run in the order written, and the fields below build on
@@ -99,23 +90,23 @@
 		/// that uses it would make the type initializer fail with a null reference.
 		/// </summary>
 		public static readonly IFolderPath ApplicationData = CalneVio.Common.Constants.ConstantFolders.ApplicationDataRoot.Combine(DesktopTorroraFolderName, DesktopMediaSyncFolderName);
-		public static readonly IFolderPath UserMediaSyncArtCache = ApplicationData.Combine(DesktopAlbumArtFolderName);
-		public static readonly IFolderPath UserMobileAlbumArtCache = ApplicationData.Combine(DesktopMobileAlbumArtFolderName);
-		public static readonly IFolderPath UserMobileTleArchive = ApplicationData.Combine(DesktopTleArchiveFolderName);
-		public static readonly IFolderPath MediaSyncUserSupportedDevices = ApplicationData.Combine(DesktopSupportedDevicesDataFolderName);
+		public static readonly IFolderPath UserMediaSyncArtCache = ApplicationData.Combine("AlbumArt");
+		public static readonly IFolderPath UserMobileAlbumArtCache = ApplicationData.Combine("MobileAlbumArt");
+		public static readonly IFolderPath UserMobileTleArchive = ApplicationData.Combine("TleArchive");
+		public static readonly IFolderPath MediaSyncUserSupportedDevices = ApplicationData.Combine("Data");
 		/// <summary>
 		/// Taken as it is from the common folder constants rather than placed under ApplicationData
 		/// like its neighbours.
 		/// </summary>
 		public static readonly IFolderPath PerDeviceApplicationData = CalneVio.Common.Constants.ConstantFolders.DeviceCacheDataPath;
-		public static readonly IFolderPath DeviceFenretoCache = ApplicationData.Combine(DeviceFenretoCacheFolderName);
+		public static readonly IFolderPath DeviceFenretoCache = ApplicationData.Combine("DeviceFenretoCache");
 		/// <summary>
 		/// Sits one level below DeviceFenretoCache, which itself sits under ApplicationData.
 		/// </summary>
-		public static readonly IFolderPath CollectionsFenretoCache = DeviceFenretoCache.Combine(CollectionsFenretoCacheFolderName);
-		public static readonly IFolderPath DesktopThumbnailCache = ApplicationData.Combine(DesktopThumbnailCacheFolderName);
-		public static readonly IFolderPath SyncedItemsCache = ApplicationData.Combine(SyncedItemsCacheFolderName);
-		public static readonly IFolderPath ITunesDefault = SpecialFolders.MyMusic.Combine(DesktopITunesDataSubFolderName);
+		public static readonly IFolderPath CollectionsFenretoCache = DeviceFenretoCache.Combine("Collections");
+		public static readonly IFolderPath DesktopThumbnailCache = ApplicationData.Combine("ThumbnailCache");
+		public static readonly IFolderPath SyncedItemsCache = ApplicationData.Combine("SyncedItemsCache");
+		public static readonly IFolderPath ITunesDefault = SpecialFolders.MyMusic.Combine("iTunes");
 		/// <summary>
 		/// Rooted in the user's My Music folder rather than the application data root, two segments
 		/// below ITunesDefault.
